Renaming a storage server group in this dialog has two problems. Pressing OK renames the group's "All Cameras" layout and any open window showing it straight away, before the configuration change is accepted. If the configuration rejects the new name, the dialog stays open, but the layout already carries a name the group does not have. The dialog also accepts a name that another group already uses, or the unchanged name. The layout should be renamed only once the configuration accepts the change, and OK should only be available for a real, unique new name.

Today OnOkClick does everything at once. It reads the current name from the cloned group node and builds the old layout name from it, resource text plus " (" + name + ")". It writes the new text into the clone, calls LytMngr.RenameFile for the SPECIAL layout, and renames any open display window through GetDisplayWindowIndex and RenameLayout. Only after all that does it call the update controller, and the controller eventually reaches Update. Update calls ModifyConfig and closes the window only if that returns true. So the layout side effects run before the one step that can refuse the change.

Take a group named Lobby that the user renames to Entrance, and suppose ModifyConfig rejects the clone. Under the present lines the layout file and any open window are already called "<All Cameras resource> (Entrance)". The configuration still says Lobby, and the dialog stays open because Update returned false. If the user cancels at this point, the mismatch stays. Under the new lines OK only writes Entrance into the clone and asks the controller to commit. Update renames the layout after ModifyConfig succeeds. In the rejected case the layout keeps "<All Cameras resource> (Lobby)", which matches the configuration.

Deferring the rename means Update must know both names. The old name can no longer come from the clone, because the clone already holds the new text once OK has been pressed. A retry after a failed commit would then build the old layout name from a name the layout never had. So I keep the committed name in a field, read from the group node in the constructor. I also keep the name chosen on OK in a second field. Update renames from the committed name to the pending one, then makes the pending name the committed one. Here is the retry case: Lobby → Entrance is rejected, the user types Hall and presses OK again, and this time the commit succeeds. The layout goes straight from "(Lobby)" to "(Hall)", which is where it really is.

I move the layout work out of OnOkClick into a private helper that takes the old and new group names. It builds the same two display names with the same resource and format, and the same id-based LYT_LogicalPath with the untranslated "All Cameras" part. It calls RenameFile with the same arguments and does the same open-window lookup with both indexes starting at -1. The only difference is that it looks up the resource once instead of twice. Keeping the body unchanged apart from where it is called means the layout manager sees exactly the calls it sees today, only later.

Update renames only when there is a pending name that differs from the committed one. I guard it that way because Update is public and comes from IConfigChildWindow. It could be reached without a prior OK, and then there is nothing to rename. Its return value and its close-on-success behaviour stay as they are. Callers that construct the dialog with an id, which is how the advanced storage server group settings use it, get the same contract.

The second gap is the validation in OnGroupNameChanged. It only rejects text that is empty or all spaces. The comment there says the point is to avoid overlapping names, and nothing checks for them. Two groups named Entrance and entrance would produce "All Cameras" layouts with practically the same display name. The open-window lookup goes by that display name, so the two could easily be confused. I add a check that walks every StorageServerGroupObject in m_doc and skips the one whose ID text equals m_ssgId. It reports a clash when another group's StorageServerGroupName matches the candidate, ignoring case and surrounding spaces. Comparing the ID child's InnerText with m_ssgId agrees with the XPath equality the constructor uses to find this group, since both compare the element's string value.

The check reads the shared DOM, not the clone. That is right here: the other groups' names only change through their own committed edits, and the clone is not in the document at all. When m_doc is null, which is the case after the parameterless constructor, the check returns false, so that path behaves as before.

I also make OK unavailable while the text equals the committed name, compared ordinally. Pressing OK with an unchanged name would only round-trip the clone. Disabling OK makes the dialog state honest, and Cancel remains the way out. Case-only changes such as Lobby → lobby still count as a change. They are not a clash either, because the group's own node is skipped.

The constructor order matters now. Setting controlTextBoxGroupName.Text raises the name-changed handler, and today that happens before m_ssgId is assigned. With the new check the handler needs both the id and the committed name. So I assign m_ssgId first and read the committed name from the clone before setting the text. The initial TextChanged then sees the committed name in the box and disables OK. The query string and the clone step are unchanged. Focus still follows, so the whole name is selected as before.

I considered showing a message box when a duplicate is typed or when OK is pressed. That would need new user-visible text, and the dialog's strings come from application resources I would have to invent keys for. Disabling OK fits the existing pattern, since the all-spaces rule already works the same way, and needs no new strings. I also considered renaming the layout in OnOkClick and undoing it in Update on failure. But a rollback that can itself fail is worse than not acting early.

Comments need mending in several places. The file header says OK renames the layout and then notifies the controller, which will no longer be true. The summary on OnGroupNameChanged describes only the space rule. Update's summary must say that the layout rename depends on the commit. The old inline comments in OnOkClick about building the old name before overwriting the node move with the logic into the helper, or go away.

There are edge cases in the duplicate check. Group nodes missing an ID or name child are handled by null checks on SelectSingleNode. Trimming the candidate means " Entrance" still clashes with Entrance, though the paste handler and key filter probably keep spaces out anyway. The committed name itself is never trimmed for the unchanged test, which stays an exact comparison.

A test should pin down four things. First, with ModifyConfig returning false, RenameFile and RenameLayout are not called and Update returns false. Second, after a failed commit and a second successful one, RenameFile receives the originally committed layout name as the old name. Third, OK is disabled right after construction, disabled for another group's name in different case, and enabled for a fresh name. Fourth, a successful commit renames the layout from "<All Cameras resource> (Lobby)" to "<All Cameras resource> (Entrance)" and closes the window.

@@ -1,8 +1,10 @@
 /*
- * Renames a storage server group by editing a cloned copy of its XML node. On OK it renames the
- * group's special "All Cameras" layout and any open window showing it, then notifies the update
- * controller. Update writes the clone back through ModifyConfig and closes the window only when
- * that succeeds, so OK by itself never closes the dialog.
+ * Renames a storage server group by editing a cloned copy of its XML node. OK is available only
+ * for a name that differs from the committed one and is not used by another group. On OK the new
+ * name goes into the clone and the update controller is notified. Update writes the clone back
+ * through ModifyConfig and, only when that succeeds, renames the group's special "All Cameras"
+ * layout and any open window showing it and closes the window, so OK by itself never closes the
+ * dialog and a rejected change never renames the layout.
  */
 using System;
 using System.Windows;
@@ -25,6 +27,16 @@
         /// </summary>
         private XmlNode m_ssgObjOwnCopy;
         private string m_ssgId;
+        /// <summary>
+        /// Name the group has in the committed configuration; the "All Cameras" layout currently
+        /// carries this name, so it is the source name of the layout rename.
+        /// </summary>
+        private string m_committedGroupName;
+        /// <summary>
+        /// Name chosen on OK and written into the clone; it is applied to the layout only after
+        /// ModifyConfig accepts the clone.
+        /// </summary>
+        private string m_pendingGroupName;
         private IConfigUpdateController m_configUpdateController;
         private IConfigRootParentWindow m_rootParentWindow;
 
@@ -41,61 +53,100 @@
 
         public EditGroupName(string ssgId) {
             InitializeComponent();
+            // The id and the committed name are set before the text, because setting the text
+            // raises the name-changed handler, which needs both to decide whether OK is enabled.
+            m_ssgId = ssgId;
             m_doc = ViewerUIUtilities.VcmConfigMngr.XmlConfigDOM;
             // Picks the first StorageServerGroupObject whose ID child equals ssgId; the id must
             // exist in the configuration, since the query returns null when nothing matches.
             m_ssgObjOwnCopy = m_doc.SelectSingleNode("descendant::StorageServerGroupObject[ID='"+ ssgId + "']");
             m_ssgObjOwnCopy = m_ssgObjOwnCopy.Clone();
-            controlTextBoxGroupName.Text = m_ssgObjOwnCopy.SelectSingleNode("StorageServerGroupName").InnerText;
+            m_committedGroupName = m_ssgObjOwnCopy.SelectSingleNode("StorageServerGroupName").InnerText;
+            controlTextBoxGroupName.Text = m_committedGroupName;
             // Focusing raises GotFocus, which selects the whole current name so typing replaces
             // it.
             controlTextBoxGroupName.Focus();
-            m_ssgId = ssgId;
         }
 
         private void OnOkClick(object sender, RoutedEventArgs e) {
-            //specail item name
+            // Only the clone changes here. The live configuration and the group's "All Cameras"
+            // layout are both changed in Update, once ModifyConfig accepts the clone, so a rejected
+            // change leaves the layout under its committed name.
             XmlNode ssgName = m_ssgObjOwnCopy.SelectSingleNode("StorageServerGroupName");
-
-            // The old layout name is built before the node text is overwritten, for example "<All
-            // Cameras resource> (Lobby)" for a group named Lobby.
-            string m_oldSsgName = System.Windows.Application.Current.FindResource("stringConstantAllCameras").ToString() + " (" + ssgName.InnerText + ")";
-            // Only the clone changes here; the live configuration is updated later in Update.
-            ssgName.InnerText = controlTextBoxGroupName.Text;          
-            // The path uses the group id and an untranslated part, so it stays the same whatever
-            // the display language and whatever the group's name.
+            m_pendingGroupName = controlTextBoxGroupName.Text;
+            ssgName.InnerText = m_pendingGroupName;
+
+            // We do not call the Close() method here as it will be called after the config table is updated
+            if (m_configUpdateController != null) {
+                // With no controller set, nothing commits the change and the window stays open.
+                m_configUpdateController.UpdateEventCallback(this, null);
+            }
+        }
+
+        /// <summary>
+        /// Renames the group's special "All Cameras" layout from the old group name to the new
+        /// one, together with any open window showing it. The path uses the group id and an
+        /// untranslated part, so it stays the same whatever the display language and whatever the
+        /// group's name.
+        /// </summary>
+        private void RenameAllCamerasLayout(string oldGroupName, string newGroupName) {
+            string allCameras = System.Windows.Application.Current.FindResource("stringConstantAllCameras").ToString();
+            // For example "<All Cameras resource> (Lobby)" for a group named Lobby.
+            string oldLayoutName = allCameras + " (" + oldGroupName + ")";
+            string newLayoutName = allCameras + " (" + newGroupName + ")";
             LYT_LogicalPath filePath = new LYT_LogicalPath(new LYT_LogicalPathPart[] {
                 new LYT_InvariantLogicalPathPart(m_ssgId),
                 new LYT_InvariantLogicalPathPart("All Cameras")  //--no need  translate
             });
             //modying layout's Name attribute
-            string m_ssgName = System.Windows.Application.Current.FindResource("stringConstantAllCameras").ToString() + " (" + controlTextBoxGroupName.Text + ")";
-            ((App)System.Windows.Application.Current).LytMngr.RenameFile(m_oldSsgName, filePath, m_ssgName, (int)LYT_ViewerLayoutMngr.LayoutType.SPECIAL);
+            ((App)System.Windows.Application.Current).LytMngr.RenameFile(oldLayoutName, filePath, newLayoutName, (int)LYT_ViewerLayoutMngr.LayoutType.SPECIAL);
 
             // update the opened layout Name
             int windowIndex = -1;
             // Both indexes start at -1, and the open layout is renamed only when the lookup sets
             // both of them.
             int layoutIndex = -1;
-            ViewerUIUtilities.GetDisplayWindowIndex.Invoke(m_oldSsgName, filePath, ref windowIndex, ref layoutIndex);
+            ViewerUIUtilities.GetDisplayWindowIndex.Invoke(oldLayoutName, filePath, ref windowIndex, ref layoutIndex);
             if (windowIndex != -1 && layoutIndex != -1){
-                ViewerUIUtilities.RenameLayout.Invoke(windowIndex, layoutIndex, m_ssgName);
-            }
-
-            // We do not call the Close() method here as it will be called after the config table is updated
-            if (m_configUpdateController != null) {
-                // With no controller set, nothing commits the change and the window stays open.
-                m_configUpdateController.UpdateEventCallback(this, null);
-            }
-        }
-
-        /// <summary>
-        /// OK is disabled while the name is empty or only spaces.
+                ViewerUIUtilities.RenameLayout.Invoke(windowIndex, layoutIndex, newLayoutName);
+            }
+        }
+
+        /// <summary>
+        /// OK is enabled only for a name that is not empty or only spaces, differs from the
+        /// committed name and is not already used by another group.
         /// </summary>
         private void OnGroupNameChanged(object sender, RoutedEventArgs e) {
             //Work [#117785] At least ensure that we have a space checking 
             //as this will help to avoid overlapping name
-            controlButtonOk.IsEnabled = !InputValidator.IsEmptyOrContainsAllSpaces(controlTextBoxGroupName.Text) ? true : false;
+            string name = controlTextBoxGroupName.Text;
+            controlButtonOk.IsEnabled = !InputValidator.IsEmptyOrContainsAllSpaces(name)
+                && !String.Equals(name, m_committedGroupName, StringComparison.Ordinal)
+                && !IsNameUsedByOtherGroup(name);
+        }
+
+        /// <summary>
+        /// True when another StorageServerGroupObject in the configuration already carries this
+        /// name, compared without case and surrounding spaces; such a group would get an "All
+        /// Cameras" layout with the same display name.
+        /// </summary>
+        private bool IsNameUsedByOtherGroup(string name) {
+            if (m_doc == null) {
+                return false;
+            }
+            string candidate = name.Trim();
+            XmlNodeList groups = m_doc.SelectNodes("descendant::StorageServerGroupObject");
+            foreach (XmlNode group in groups) {
+                XmlNode idNode = group.SelectSingleNode("ID");
+                if (idNode != null && idNode.InnerText == m_ssgId) {
+                    continue;
+                }
+                XmlNode nameNode = group.SelectSingleNode("StorageServerGroupName");
+                if (nameNode != null && String.Equals(nameNode.InnerText.Trim(), candidate, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs e) {
@@ -124,12 +175,18 @@
         #region IConfigChildWindow Members
 
         /// <summary>
-        /// Returns false and keeps the window open when ModifyConfig rejects the clone.
+        /// Writes the clone back through ModifyConfig. Only when that succeeds are the group's "All
+        /// Cameras" layout and any open window showing it renamed and the window closed; otherwise
+        /// returns false, the layout keeps its committed name and the window stays open.
         /// </summary>
         public bool Update() {
             bool result = false;
             if (ViewerUIUtilities.VcmConfigMngr.ModifyConfig(m_ssgId,m_ssgObjOwnCopy)) {
                 result = true;
+                if (m_pendingGroupName != null && m_pendingGroupName != m_committedGroupName) {
+                    RenameAllCamerasLayout(m_committedGroupName, m_pendingGroupName);
+                    m_committedGroupName = m_pendingGroupName;
+                }
                 this.Close();
             }
             return result;
